On startup the app looks only at the first entry in the user's list of preferred system languages. If we have no translation for that one, it goes straight to English, even when the next language on the list is one we ship. Someone with French first and Brazilian Portuguese second gets an English interface.

The app should respect the whole list in the user's order and start in the first language it supports, with English counted as one of them. English stays the fallback when nothing matches, including when the list is empty.

The choice of display language rests on a single value, `NSLocale.PreferredLanguages[0]`. It is lowercased and tested against the prefixes "zh", "pt" and "ro", and anything else becomes "English". The system hands over an ordered list, though, and the order is the user's own statement of what to try next. Everything after the first entry is ignored, so the fallback to English comes too early.

Take a list of "fr-FR", "pt-BR", "en-US". Under the present lines the value is "fr-fr", none of the three prefixes match, and `TranslateHelper.Initialize` receives "English". Under the new lines "fr-FR" matches nothing, the search moves on to "pt-BR", and `TranslateHelper.Initialize` receives "Portuguese". The user has asked for Portuguese ahead of English, so that is the right answer.

English needs more care than it gets today. At present it is only what remains when the other tests fail, and that works while a single entry is examined. Once the whole list is walked, English has to be recognised as a language in its own right. With "fr-FR", "en-GB", "zh-Hans" and no entry for "en", the search would pass over "en-GB" and settle on Chinese, a worse result than the present English. So the mapping has four codes, and "en" stops the search just as the others do.

The simplest route would be to wrap the existing if/else chain in a loop, but its last branch mixes two meanings: the user wants English, and we do not know this language. I would have to split that branch anyway and add a flag or a break to every arm. A small table from code to language name, plus one method that returns at the first hit, says the same thing more plainly. It also means that recognising another language code takes one more table entry instead of another branch.

I considered letting the platform choose, for instance by asking the main bundle which localisation it prefers. The names used here are the app's own, such as "Chinese" and "Romanian", and they go to `TranslateHelper`, not to the system's localisation machinery. The bundle probably does not declare these languages in the way that lookup expects, so I stay with the list the code already reads.

Matching keeps its present looseness. An entry counts when it begins with the code, so "zh-Hans" and "zh-Hant" both give Chinese and any Portuguese region gives Portuguese. Comparing the complete subtag before the hyphen would be stricter, but it would change what some first entries give today, and that is a separate question. Instead of lowercasing first, I compare with `StringComparison.OrdinalIgnoreCase`, which gives the same outcome for these plain ASCII codes and does not depend on the current culture. No code in the table is a prefix of another, so the order in which the table is enumerated cannot affect the result.

Two edge cases concern the list itself. A null entry is tolerated today through the `?.` operator and ends up as English; the new method skips null or empty entries and carries on with the next one, so a blank entry no longer hides a usable language behind it. An empty list is different: indexing element zero throws at present, while looping over nothing simply reaches the default. English is the sensible answer there, and it comes without a special case.

For anyone whose first preferred language is Chinese, Portuguese, Romanian or English, the outcome is the same as before, because the first entry matches at once. The only people who see a different interface are those whose first language is not recognised and who have Chinese, Portuguese or Romanian listed before any English. The result is still one of the same four strings, so `TranslateHelper.Initialize` gets nothing it could not get already. I assume that translations for all four names are present in the build; the present lines rely on that too, but it is worth checking, since more users can now arrive at the three other than English.

The selection becomes a static method that takes the list as an argument, which keeps the system call at the one place that needs it and leaves the rule free of view state. `SplashViewController` is looked up by its name string when the splash window is opened, so the class name stays as it is. The two comments that describe the language step also have to follow the new rule, because the one above the call currently says that any other value falls back to English.

A test should pin the order first: "fr-FR", "pt-BR" gives Portuguese, and "fr-FR", "en-GB", "zh-Hans" gives English. Next come the unchanged cases, with "zh-Hans" alone giving Chinese and "ro-RO", "en-US" giving Romanian. Last come the fallbacks: only "fr-FR", an empty list, and a null entry followed by "pt-BR", which should give English, English and Portuguese. As the method is private, such a test would need it opened to the test assembly; otherwise reordering the languages in the system settings and restarting the app covers the main cases by hand.

@@ -1,11 +1,13 @@
 /*
  * Starts the Mac app from its splash view. When the view appears it creates the platform manager
- * with callbacks, initializes AppManager, gets the login manager, loads translations, opens the
+ * with callbacks, initializes AppManager, gets the login manager, loads translations, picks the
+ * display language from the user's ordered list of preferred system languages, opens the
  * login window and closes the splash. The common setup registers the license, sets the window
  * colour, starts logging and hooks unhandled exceptions. Both the crash handler and the restart
  * callback end by disposing all managers and the log engine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AppKit;
@@ -26,6 +28,18 @@
 {
 	public partial class SplashViewController : NSViewController
 	{
+		private const string DefaultLanguage = "English";
+
+		// System language codes and the translation each one selects. English is listed as well, so
+		// that it takes its own place in the user's order and is not only the last resort.
+		private static readonly Dictionary<string, string> _languageNames = new Dictionary<string, string>
+		{
+			{ "en", DefaultLanguage },
+			{ "zh", "Chinese" },
+			{ "pt", "Portuguese" },
+			{ "ro", "Romanian" },
+		};
+
 		private ILoginManager _loginManager = null;
 		private IPlatformManager _platformManager = null;
 		private DefaultLogEngine _logEngine = null;
@@ -59,6 +73,29 @@
 			this.View.Window.Close();
 		}
 
+		// Returns the translation for the first preferred language that has one, in the order given,
+		// or the default language when the list is empty or nothing in it matches.
+		private static string SelectLanguage(IEnumerable<string> preferredLanguages)
+		{
+			foreach (var preferred in preferredLanguages)
+			{
+				if (string.IsNullOrEmpty(preferred))
+				{
+					continue;
+				}
+
+				foreach (var language in _languageNames)
+				{
+					if (preferred.StartsWith(language.Key, StringComparison.OrdinalIgnoreCase))
+					{
+						return language.Value;
+					}
+				}
+			}
+
+			return DefaultLanguage;
+		}
+
 		private void InitializeLanguage()
 		{
 			var supportLanguages = TranslateHelper.SupportedLanguages;
@@ -79,25 +116,9 @@
 			}
 
 			// Only the language-code prefix counts: "zh-Hans" maps to Chinese and "pt-BR" to
-			// Portuguese, while any other or empty value falls back to English.
-			string systemLanguage = NSLocale.PreferredLanguages[0]?.ToLower() ?? string.Empty;
-			if (systemLanguage.StartsWith("zh"))
-			{
-				systemLanguage = "Chinese";
-			}
-			else if (systemLanguage.StartsWith("pt"))
-			{
-				systemLanguage = "Portuguese";
-			}
-			else if (systemLanguage.StartsWith("ro"))
-			{
-				systemLanguage = "Romanian";
-			}
-			else
-			{
-				systemLanguage = "English";
-			}
-			TranslateHelper.Initialize(systemLanguage);
+			// Portuguese. Other languages are passed over in favour of the next preferred one, and
+			// English is used when none of them matches.
+			TranslateHelper.Initialize(SelectLanguage(NSLocale.PreferredLanguages));
 		}
 
 		private void InitializeCommon()
